Rebinding a control can cost the player a binding. Selecting a field throws its binding away, then waits for input with no time limit and still shows the old name. If nothing suitable arrives, the binding is gone.

A listening field should say that it is waiting and count down. After five seconds by default it should give up. The wait, including no limit, and the text should be adjustable per row in the inspector. A field that gains no new binding of its own kind, or whose row is disabled meanwhile, should get its former binding back. Otherwise it should show the new one. Selecting again while a row listens should do nothing.

The trouble starts in WaitForBinding. It calls RemoveFirstBindingOfType for the stored source's type before it calls ListenForBinding, so the old binding is gone from the action before the player has offered anything in its place. From then on, the coroutine only yields while IsListeningForBinding is true. There is no clock in that loop, and nothing keeps the removed source for putting back.

The label makes this harder to notice. Assigning BindingSource to itself runs the setter, which writes the stored source's name again. While the field listens it therefore still shows the binding that has just been dropped, and only the cyan tween hints that something is going on. When listening ends the same self-assignment runs once more, so this method never looks up what the action is now bound to. A handler on OnBind may refresh the row, but I should not depend on that here.

Take a keyboard field holding Space, with a player who selects it and walks away. Today Space is removed, the label goes on saying Space, and the loop runs for as long as the action listens. If something else stops the listening, the label still says Space although the action has lost it. With a five second limit, the label reads "Waiting... 5" and counts down to "Waiting... 1". Then listening stops, Space is added back, and the label says Space truthfully.

An obvious alternative is to leave the old binding in place and remove it only once a new one arrives. That changes what the action holds while it listens, and the library's listen options, such as limits on the number of bindings or on duplicates, probably act on exactly that. Pressing the key that is already bound could then be refused as a duplicate. Removing first and restoring on failure keeps the listening phase as it is now, so I prefer it.

The restore must not depend on why listening ended. A timeout is one reason, but another row can begin to listen, or the player can press something of the wrong kind. So FinishListening asks a single question: does the action now have a binding of this field's kind that was not there when listening began? If so, that is the new source. If not, the former source goes back through AddBinding. A key that lands in the same frame as the deadline is handled properly too, because the answer comes from the bindings and not from the clock.

Checking only whether the field has any binding left would be too weak. An action may carry both a key and a mouse button, and both belong to the first field. After the key is removed the mouse button remains, so a plain lookup would find it and wrongly conclude that all is well. That is why I record the remaining sources of that kind just after the removal and search for one outside that set. The same search also picks the new source for the label, even when an older one comes earlier in the list.

What counts as the field's own kind is already settled by the PlayerAction setter: the second field takes DeviceBindingSource and the first takes everything else. I need the same rule when listening ends, so I move it into BelongsTo and have the setter use it as well. The results of the setter's two lookups do not change, and the two places cannot drift apart.

The second example is a controller field holding Action1 where the player presses K. At present Action1 is removed, K is presumably added to the action, and the controller field still names Action1 although it has no device binding any more. With the new logic K is not a device binding, so the search finds nothing for this field and Action1 is added back. K stays on the action if the library accepted it. I do not update the other field's label at that point, and the present code does not do so either.

The countdown uses Time.unscaledDeltaTime. A controls screen is often open while the game is paused with a time scale of zero, and scaled time would then never reach the deadline. Rounding up with Mathf.CeilToInt means the label begins at the full number and never shows zero while the field still listens. When the limit is zero or below, the loop ignores the clock and the label carries the prompt without a number.

Both settings live on the row and not on BindingField. Existing prefabs have no stored value for them, and Unity falls back on the initialisers for a component's own missing fields. I am less sure how it treats missing members inside elements of an already serialized array, so the row is the safer home. The prompt is also a serialized string, which leaves the wording to whoever authors the screen.

Selecting twice needs care now that there is state to protect. As written, OnFieldSelected starts a second coroutine without any check, and that one would remove yet another binding of the same type and overwrite the remembered source. Ignoring the select while m_listeningField is set prevents this. The coroutine body runs up to its first yield inside StartCoroutine, so the field is set before a second select can come through.

Deactivating the row is the other way to lose a binding, because Unity stops the coroutine with the game object and the code after the loop never runs. It would also leave m_listeningField set, which would make the row deaf to every later select. OnDisable therefore stops the coroutine and calls FinishListening itself. It does not raise OnBind, since the screen is probably closing and its other rows may be going away too. In the ordinary case OnBind still fires after every listen, a timed-out one included, so the grid's DuplicateCheck runs as it does today, now after the bindings are settled.

FinishListening calls StopListeningForBinding only when this action is still the one listening. If the player has moved on to another row, this row's loop ends because its action no longer listens, and it must not interrupt the other. One small effect remains: AddBinding probably puts the restored source at the end of the action's list. For an action with one key and one device binding that makes no difference, since the fields choose by kind. With two keyboard or mouse bindings, the first field may name the other one when the row is next filled.

A test should pin down the four outcomes: a timeout restores the source and its label, a new key replaces both, a press of the wrong kind restores the field's own binding, and disabling the row in mid-listen restores it and leaves the action not listening. It should also cover an action with two bindings of the first field's kind, because that is where a simpler check goes wrong. A time scale of zero and a timeout of zero are worth one case each, as is a second select during the countdown that must leave the remaining bindings alone.

@@ -2,6 +2,9 @@
  * Shows one input action as two binding fields, keyboard or mouse first and input device second,
  * and lets the player rebind either. Selecting a field runs WaitForBinding, which removes that
  * field's binding, has the action listen for a new one and calls OnBind when listening ends.
+ * Listening ends after m_listenTimeout seconds at the latest, and a field that gained no new
+ * binding of its own kind gets its former one back. Disabling the row ends listening the same
+ * way, but without calling OnBind.
  * Cancel goes to the enclosing ControlsScreen. SelectOnUp and SelectOnDown link neighbouring rows,
  * and Invalid tints every field's button.
  */
@@ -22,9 +25,23 @@
     [SerializeField]
     private Color m_invalidColour;
 
+    // Seconds a field listens before it gives up. Zero or less listens without a limit.
+    [SerializeField]
+    private float m_listenTimeout = 5f;
+
+    // Label text of a listening field. The seconds left are appended when there is a limit.
+    [SerializeField]
+    private string m_listenPrompt = "Waiting...";
+
     private PlayerAction m_playerAction;
     private OnBindHandler m_onBind;
     private bool m_invalid;
+
+    // State of the running listen. m_listeningField is null while the row is not listening.
+    private BindingField m_listeningField;
+    private PlayerAction m_listeningAction;
+    private BindingSource m_previousSource;
+    private BindingSource[] m_remainingSources;
 
     public delegate void OnBindHandler();
 
@@ -41,6 +58,11 @@
 
         [HideInInspector]
         public Color DefaultColour;
+
+        // Shows a text in place of the binding's name until BindingSource is next assigned.
+        public void ShowPrompt(string a_text) {
+            m_label.text = a_text;
+        }
 
         public BindingSource BindingSource {
             get { return m_bindingSource; }
@@ -69,11 +91,11 @@
 
             // Set the keyboard/mouse binding
             m_bindingFields[0].BindingSource = m_playerAction.Bindings.FirstOrDefault(b => 
-                b.BindingSourceType != BindingSourceType.DeviceBindingSource);
+                BelongsTo(m_bindingFields[0], b));
 
             // Set the input device binding
             m_bindingFields[1].BindingSource = m_playerAction.Bindings.FirstOrDefault(b => 
-                b.BindingSourceType == BindingSourceType.DeviceBindingSource);
+                BelongsTo(m_bindingFields[1], b));
         }
     }
 
@@ -129,8 +151,20 @@
         controller.DefaultColour = controller.Button.defaultColor;
     }
 
+    // Deactivating the row kills the coroutine, so the listen has to be finished here.
+    private void OnDisable() {
+        if (m_listeningField != null) {
+            StopAllCoroutines();
+            FinishListening();
+        }
+    }
+
     private void OnFieldSelected(BindingField a_bindingField, PlayerAction a_playerAction)
     {
+        // A second listen would remove another binding and forget the first one removed.
+        if (m_listeningField != null) {
+            return;
+        }
         StartCoroutine(WaitForBinding(a_bindingField, a_playerAction));
     }
 
@@ -139,25 +173,70 @@
         screen.OnBack();
     }
 
+    // The second field takes input device bindings, the first one all others.
+    private bool BelongsTo(BindingField a_bindingField, BindingSource a_source)
+    {
+        bool isDevice = a_source.BindingSourceType == BindingSourceType.DeviceBindingSource;
+        return isDevice == (a_bindingField == m_bindingFields[1]);
+    }
+
+    private string GetListenText(float a_timeLeft)
+    {
+        if (m_listenTimeout <= 0f) {
+            return m_listenPrompt;
+        }
+        return m_listenPrompt + " " + Mathf.CeilToInt(a_timeLeft);
+    }
+
+    // Stops the running listen and gives the field its new binding, or its former one if the
+    // action gained none of the field's kind.
+    private void FinishListening()
+    {
+        BindingField field = m_listeningField;
+        m_listeningField = null;
+
+        // Another action may be listening by now, and that one must not be stopped.
+        if (m_listeningAction.IsListeningForBinding) {
+            m_listeningAction.StopListeningForBinding();
+        }
+
+        BindingSource source = m_listeningAction.Bindings.FirstOrDefault(b =>
+            BelongsTo(field, b) && !m_remainingSources.Contains(b));
+        if (source == null) {
+            source = m_previousSource;
+            if (source != null) {
+                m_listeningAction.AddBinding(source);
+            }
+        }
+        field.BindingSource = source;
+    }
+
     IEnumerator WaitForBinding(BindingField a_bindingField, PlayerAction a_playerAction)
     {
+        m_listeningField = a_bindingField;
+        m_listeningAction = a_playerAction;
+        m_previousSource = a_bindingField.BindingSource;
+
         // Drops the action's first binding of this field's source type before listening starts.
-        if (a_bindingField.BindingSource != null) {
-            a_playerAction.RemoveFirstBindingOfType(a_bindingField.BindingSource.BindingSourceType);
-        }
-        // Reassigning runs the setter, which rewrites the label from the stored source.
-        a_bindingField.BindingSource = a_bindingField.BindingSource;
+        if (m_previousSource != null) {
+            a_playerAction.RemoveFirstBindingOfType(m_previousSource.BindingSourceType);
+        }
+        // Bindings of this field's kind that are still there, to tell a new one from them later.
+        m_remainingSources = a_playerAction.Bindings.Where(b => BelongsTo(a_bindingField, b)).ToArray();
         a_playerAction.ListenForBinding();
 
         TweenColor.Begin(a_bindingField.Button.tweenTarget, 0.15f, Color.cyan);
-        // Yields once per frame until the action stops listening, then refreshes the label and
-        // calls OnBind if one is set.
-        while (a_playerAction.IsListeningForBinding)
+        // Yields once per frame until the action stops listening or the time is up, then settles
+        // the binding and calls OnBind if one is set. Unscaled time also runs in a paused game.
+        float timeLeft = m_listenTimeout;
+        while (a_playerAction.IsListeningForBinding && (m_listenTimeout <= 0f || timeLeft > 0f))
         {
+            a_bindingField.ShowPrompt(GetListenText(timeLeft));
             yield return null;
-        }
-
-        a_bindingField.BindingSource = a_bindingField.BindingSource;
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+
+        FinishListening();
         if (m_onBind != null) {
             m_onBind();
         }
